When a call tree is printed and one entry is taller than a whole page, the printout ends there without warning: that entry is missing and so is everything after it. Anyone reading the paper copy has no way to tell that the tree is incomplete. An entry too tall for a page should instead run on over as many pages as it needs, with no line of text lost at a page break, and the entries after it should follow as usual. Trees whose entries all fit must print exactly as today, and printing must still always come to an end.

The weakness sits in the branch that handles a negative result from `node.Print`. The painter hands each node the rectangle that is still free on the page, and a negative answer means that the node does not fit there. The branch then sets `bMorePages` to `_current > nFirstOnPage` and leaves the loop.

That comparison covers two quite different situations. If other nodes already stand on the page, it is true, another page is requested, and the node gets a fresh start. If the node is the first on its page, it is false, and the print job is simply over. The existing comment gives the reason: without this rule the same node would fail on page after page for ever.

The guard against an endless loop is right, but its price is high. Everything from the oversized node to the end of `_nodes` is dropped, and the return value is the same `false` that signals a complete printout. Neither the caller nor the person at the printer can tell the two apart. A column squeezed narrow with long text in it is probably enough to produce such a node, since the text then has to wrap many times.

Let me put numbers on it. Say the page rectangle is 900 units high and the column header takes 35, so 865 are free. Node 4 needs 1500 units and there are 20 nodes. Nodes 0 to 3 print on page one and node 4 does not fit, so page two is requested. There node 4 is first, `node.Print` is negative again, `4 > 4` is false, and the job ends. Page two carries only a header, and 16 nodes never reach paper.

The cheapest cure would be to skip the oversized node and go on with the next. That rescues the rest of the tree but still loses an entry silently, which is the same fault on a smaller scale. Cutting the node off at the bottom of the page is little better. What a reader needs is the whole node, so I want it to continue on the following pages.

I could teach the node to print a part of itself, but that means changing its contract, and the painter can manage with the call it already has. If a node is given a rectangle that is tall enough, it lays itself out completely and returns its height. If that rectangle is shifted upwards by what earlier pages have shown, and the drawing is clipped to the free area of the page, the right slice appears. So the work stays here, in a new `PrintNodeSlice`, with one new field, `_nodeOffset`, to remember how much of the current node is done.

A plain cut at the page edge would often go through the middle of a text line, leaving the top half on one page and the bottom half on the next. I don't know the exact line positions inside a node, so rounding the slice to whole lines would be a guess. Repeating one line height is safer: each page begins one font height above where the last one stopped, so a line cut at the bottom appears in full at the top of the next page. The cost is that a line may be seen twice, which is harmless.

With the same numbers and a line height of 13, page two now shows the first 865 units of node 4 and asks for another page, with the offset at 852. On page three the remaining height is 1500 minus 852, which is 648, and that fits. The offset returns to 0, the slice counts as 648 units, and node 5 starts directly below it with 217 units still free. All 20 nodes get their turn.

A node that has been begun must be continued as a slice even when its remainder would fit. For that reason the ordinary `node.Print` call only happens while the offset is 0. The offset can only be non-zero for the first node of a page, because an unfinished slice always ends the page. A tall node that meets a partly filled page still moves to a fresh one first, as it does now, so the layout before it does not shift.

Termination needs care, since that is what the old rule protected. Each unfinished slice advances by the free height less one line. I refuse to slice when the free height is under two lines, so every page brings at least one new line and the offset must reach the end of the node. In the refused case, or if the node returns a negative height even with the tall rectangle, the job stops without asking for another page, exactly as it does today. That leaves a small remnant of the old behaviour, but only where no sensible progress is possible.

The tall rectangle needs a definite height. I take 1000000 units, far more than any real entry and still well within what the single precision coordinates of GDI+ hold exactly for whole numbers. I avoid `int.MaxValue`, because adding a position to it inside the node could overflow.

The clip is a state of the `Graphics` object, so I save it before narrowing it and restore it in a `finally`; otherwise the following nodes would be confined to the slice's area. I intersect with the current clip instead of replacing it, so any limit the print framework has set still holds. This does assume that the node does not set a clip of its own while drawing, which still has to be checked in its `Print`. `CombineMode` and `GraphicsState` live in `System.Drawing.Drawing2D`, hence the extra using.

The signature of `PrintPage` and the constructor stay as they are. The call tree model creates the painter with the tree view's font and a black brush, and nothing changes for it. What a caller can notice is that more pages may be requested, and that an unfinished slice reports the page as full. I word the description of `nConsumedHeight` accordingly. For nodes that fit, the same `node.Print` call runs with the same arguments and the heights are added up as before.

A test should print a tree with one node taller than the page between ordinary ones, and check that the page count is finite, that the last node is reached, and that the node after the tall one starts below its final slice. A second case should use a page with less than two lines free under the header and check that `PrintPage` returns false. A third should hold a tree of small nodes to the page breaks and consumed heights it has now. It is also worth looking at one real page break by eye, to see that the repeated line reads well.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using System.Linq;
 using PELTELOR.ElreVia.Utilities;
@@ -17,6 +18,11 @@
       const string SPACING = "XXXXX";
       const int HEADER_TOP_SPACING = 5;
       const int HEADER_BOTTOM_SPACING = 15;
+      /// <summary>
+      /// Height offered to a node that is split over several pages, so that it always lays itself
+      /// out completely. Small enough to be exact in the float coordinates of GDI+.
+      /// </summary>
+      const int UNLIMITED_NODE_HEIGHT = 1000000;
 
       private CallTreeModel _model;
       private Font _font;
@@ -26,6 +32,11 @@
       private int[] _columnWidths = null;
       private LList<CallTreeNode> _nodes;
       private int _current;
+      /// <summary>
+      /// The height of the current node that earlier pages have already covered; 0 if the node
+      /// has not been started.
+      /// </summary>
+      private int _nodeOffset;
 
       public CallTreePainter(CallTreeModel model, bool selectedOnly, Font font, Brush brush)
       {
@@ -88,11 +99,12 @@
       }
 
       /// <summary>
-      /// Print one page.
+      /// Print one page. A node that is taller than a whole page is continued on the following pages.
       /// </summary>
       /// <param name="g"> The graphics object to print to. </param>
       /// <param name="pageRect"> The rectangle of the page. </param>
-      /// <param name="nConsumedHeight"> The height consumed on the page by the header and the printed nodes. </param>
+      /// <param name="nConsumedHeight"> The height consumed on the page by the header and the printed nodes
+      /// or parts of nodes. </param>
       /// <returns> true if there are more pages to print (i.e. the tree is longer than the page). </returns>
       public bool PrintPage(Graphics g, Rectangle pageRect, out int nConsumedHeight)
       {
@@ -119,14 +131,40 @@
             // The clip rectangle covers only the part of the page still free below the header and
             // the nodes already printed.
             Rectangle clipRect = new Rectangle(pageRect.X, y, pageRect.Width, pageRect.Height - nConsumedHeight);
-            int nNextPageHeight = node.Print(g, clipRect, _font, _brush, _pen, _columnWidths);
+            // A node begun on an earlier page is continued as a slice, even if its remainder
+            // would fit on this page.
+            int nNextPageHeight = -1;
+            if (_nodeOffset == 0)
+            {
+               nNextPageHeight = node.Print(g, clipRect, _font, _brush, _pen, _columnWidths);
+            }
+
             // A negative result means the node does not fit on this page.
             if (nNextPageHeight < 0)
             {
-               // If the first node on this page does not fit, no further page is requested, which prevents
-               // an endless page loop.
-               bMorePages = _current > nFirstOnPage;
-               break;
+               // Below other nodes there may just be too little room left; try a fresh page first.
+               if (_current > nFirstOnPage)
+               {
+                  bMorePages = true;
+                  break;
+               }
+
+               // The node has the page to itself and is still too tall, so print a slice of it.
+               bool bNodeDone;
+               nNextPageHeight = PrintNodeSlice(g, node, clipRect, out bNodeDone);
+               if (nNextPageHeight < 0)
+               {
+                  // Not even a slice can be printed. No further page is requested, which prevents
+                  // an endless page loop.
+                  break;
+               }
+
+               if (!bNodeDone)
+               {
+                  nConsumedHeight += nNextPageHeight;
+                  bMorePages = true;
+                  break;
+               }
             }
 
             _current++;
@@ -135,6 +173,59 @@
          }
 
          return bMorePages;
+      }
+
+      /// <summary>
+      /// Print the part of a node that follows the part covered by earlier pages, and advance
+      /// _nodeOffset accordingly.
+      /// </summary>
+      /// <param name="g"> The graphics object to print to. </param>
+      /// <param name="node"> The node that is too tall for one page. </param>
+      /// <param name="clipRect"> The free part of the page. </param>
+      /// <param name="bNodeDone"> true if the end of the node has been printed. </param>
+      /// <returns> The height consumed on the page, or a negative value if nothing can be printed. </returns>
+      private int PrintNodeSlice(Graphics g, CallTreeNode node, Rectangle clipRect, out bool bNodeDone)
+      {
+         bNodeDone = false;
+
+         // One line is repeated on the next page, so that a line cut by the page end is readable
+         // there. Each slice must therefore hold at least two lines to make progress.
+         int overlap = (int)Math.Ceiling(_font.GetHeight(g));
+         if (clipRect.Height < 2 * overlap)
+         {
+            return -1;
+         }
+
+         // The whole node is laid out, shifted up by the part already printed; the clip keeps
+         // everything but the current slice off the page.
+         Rectangle nodeRect = new Rectangle(clipRect.X, clipRect.Y - _nodeOffset, clipRect.Width, UNLIMITED_NODE_HEIGHT);
+         int nodeHeight;
+         GraphicsState state = g.Save();
+         try
+         {
+            g.SetClip(clipRect, CombineMode.Intersect);
+            nodeHeight = node.Print(g, nodeRect, _font, _brush, _pen, _columnWidths);
+         }
+         finally
+         {
+            g.Restore(state);
+         }
+
+         if (nodeHeight < 0)
+         {
+            return -1;
+         }
+
+         int remaining = nodeHeight - _nodeOffset;
+         if (remaining <= clipRect.Height)
+         {
+            _nodeOffset = 0;
+            bNodeDone = true;
+            return Math.Max(remaining, 0);
+         }
+
+         _nodeOffset += clipRect.Height - overlap;
+         return clipRect.Height;
       }
 
       private int PrintHeader(Graphics g, Rectangle pageRect)
